The selection page's toolbar pays no attention to what the page is showing. A single-selection page still offers the bulk "Select All" sheet, although only one item is meant to be chosen there. Giving the page another category adds a second set of buttons beside the first, and the older ones still act on the previous category.

Single-selection pages should offer a plain "Clear Selection" button in place of the sheet. Showing another category should replace the page's own buttons, and a choice from a sheet opened for the earlier category should be ignored. Multiple-selection pages otherwise keep their toolbar.

The page decides its selection mode in one place and then forgets it. The constructor that takes a LoggableItemSelector reads IsSingleSelection and puts either a SingleLoggableItemSelectorView or a MultipleLoggableItemSelectorView into container.Selector. SetPageContent then shows that view and calls AddSelectToolbarItems and AddDoneButton unconditionally, so both kinds of page end up with the same three buttons.

For a single-selection page that is a contradiction. The first button is "Select All", and the sheet behind it can force every item on or toggle whole groups by option type. What the container does with such a request when only one item is meant to be chosen still has to be checked, but no answer makes the button sensible. Either it breaks the mode the view was chosen for, or it does nothing useful.

The second weakness is in SetPageContent itself. It is public and takes any container, and the shorter constructor leaves the page without content until the method runs, so it reads as the way to give the page a category. Title and Content are assigned, so a later call replaces them. The toolbar items are only ever added, so a later call piles new ones on top of the old.

The leftovers are worse than clutter. Each selection command captures the container parameter it was built with, so the old "Toggle Logging For Selected" calls ToggleSelection on a category that is no longer on screen. Whether any caller reuses a page this way today is something I still have to check; the route table maps the PidSelectorPage route to this type, and each navigation probably gets a fresh page. The method permits reuse, though, and two thirds of its work already supports it.

I want the toolbar to follow the content in the same way as the title. The page keeps a list, _pageToolbarItems, of the items it has added for the current container. SetPageContent removes those before adding the new ones. Calling ToolbarItems.Clear() would be shorter, but the collection is public on the page, and an item that other code has put there is not this method's to throw away.

The alternative is to build the buttons once and have them look up the current container whenever they are pressed. That also avoids duplicates, but the set of buttons now depends on the selection mode, so something would still have to be swapped when the mode changes. Rebuilding a handful of items on each call is simpler, and it keeps every selection command tied to the container it was made for.

To tell the modes apart I test whether container.Selector is a SingleLoggableItemSelectorView. The other candidate is IsSingleSelection, but it lives on the view model, and SetPageContent only receives the container. Adding a parameter would burden existing callers, and a flag could disagree with the view actually shown. The view is already the result of the decision, and the page displays exactly that object. Any other selector, including a missing one, keeps the bulk sheet as today.

Removing the sheet from single-selection pages would on its own cost the user something, because the sheet also holds the option to deselect. So a single-selection page gets "Clear Selection" in the same position, and it calls ToggleAllSelected with forcedState: false directly. A sheet with one entry would be an extra tap for nothing. I leave "Toggle Logging For Selected" and "Done" in both modes, since acting on one chosen item is still reasonable.

One gap remains after the items are replaced. The bulk command waits on DisplayActionSheetAsync, and the page could be given a different container while the sheet is open. Removing the button does not cancel a command that is already running, so the answer would still reach the earlier container. I record the current container in SetPageContent and compare references once the sheet returns. If they differ, the command returns without acting. Showing the same container again passes the comparison, so that answer still counts.

Take a page built with IsSingleSelection true. Under the present lines its toolbar reads Select All, Toggle Logging For Selected, Done. Under the new lines it reads Clear Selection, Toggle Logging For Selected, Done. With IsSingleSelection false the order is Select All, Toggle Logging For Selected, Done both before and after.

Now take one page and call SetPageContent first with container A and then with container B, both with multiple-selection views. At present the toolbar holds six items, and the first two still drive A. With the change, A's three are removed and only B's three remain. If A is multiple and B is single, the first button goes from Select All to Clear Selection, which neither a build-once toolbar nor a plain duplicate check would give.

All of these buttons need the same accessibility setup: a help text, a place in the accessible tree and a semantic description, the two texts being identical. The existing code repeats those three SetValue calls per item and then adds the item. With tracking, every one of them would also need a line for the list, and forgetting it would bring the duplicate back. AddPageToolbarItem does all of it together, so an item cannot be shown without also being removable. The existing buttons pass the same AutomationIdentifiers members as before. For the new button I use its own visible text, because announcing it with the select-all identifier would mislead a screen reader user.

Splitting AddSelectToolbarItems follows from the mode choice. The logging toggle has to be available without the sheet, so it moves into its own method together with the command it uses, and the bulk sheet stays in another. Both methods are private, so nothing outside is affected. SetPageContent keeps its signature, and both constructors still work the way callers use them.

Tests should pin the button texts in order for each selector view, then the count and texts after a second SetPageContent call, including a switch from multiple to single. An item added to ToolbarItems by the test itself should survive that second call. One more test should hold the dialog's answer back, show another container, release the answer, and confirm that the first container's selection has not moved. Finally, Clear Selection on a single-selection container should leave nothing selected, which also settles how ToggleAllSelected behaves in that mode.

@@ -2,7 +2,9 @@
  * Shows a loggable-item selector for one category and adds toolbar actions that change its
  * selection. The second constructor reads the view model's container and picks a single-selection
  * or multiple-selection view from IsSingleSelection. It binds that view to the container and
- * passes the container to SetPageContent, which sets the title, the content and the toolbar items.
+ * passes the container to SetPageContent, which sets the title and the content and replaces the
+ * page's own toolbar items. A single-selection view gets a Clear Selection item in the place where
+ * any other view gets the Select All sheet.
  * While the page is visible it listens to the display service's DisplayInfoChanged and forces a
  * layout pass on each change. Every selection change the toolbar makes is delegated to the
  * container.
@@ -61,7 +63,7 @@
         container.Selector = viewModel.IsSingleSelection ? new SingleLoggableItemSelectorView() : new MultipleLoggableItemSelectorView();
         container.Selector.BindingContext = container;
         // Selector must be assigned before this call, because SetPageContent uses
-        // container.Selector as the page content.
+        // container.Selector as the page content and picks the toolbar items by its type.
         SetPageContent(container);
     }
 
@@ -71,6 +73,13 @@
     private readonly IDeviceDisplayService _deviceDisplayService;
     private readonly IServiceProvider _serviceProvider;
 
+    // The toolbar items this page added for the current container. Items that other code puts on
+    // the toolbar are not in this list and are left alone.
+    private readonly List<ToolbarItem> _pageToolbarItems = new();
+
+    // The container shown by the latest SetPageContent call.
+    private LoggableItemCategoryContainer? _currentContainer;
+
     /// <summary>
     /// Re-measures and re-arranges the page's current content.
     /// </summary>
@@ -104,16 +113,67 @@
         UpdateLayout();
     }
 
+    /// <summary>
+    /// Shows the container's selector together with the toolbar items that fit it. It can run again
+    /// with another container, and the items from the earlier call are then replaced.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetPageContent(LoggableItemCategoryContainer container)
     {
         // The title comes from the Description() extension on the container's category.
         Title = container.Category.Description();
         Content = container.Selector;
-        // The select items are added before Done, so the toolbar ends up in this order: Select
-        // All, Toggle Logging For Selected, Done.
-        AddSelectToolbarItems(container);
+        _currentContainer = container;
+
+        // The commands of earlier items act on the container they were created for, so those items
+        // must not stay next to the new ones.
+        RemovePageToolbarItems();
+
+        // The toolbar ends up in this order: Clear Selection or Select All, Toggle Logging For
+        // Selected, Done.
+        if (container.Selector is SingleLoggableItemSelectorView)
+        {
+            // Selecting in bulk makes no sense when only one item can be chosen.
+            AddClearSelectionItem(container);
+        }
+        else
+        {
+            AddSelectAllItem(container);
+        }
+
+        AddToggleSelectedItem(container);
         AddDoneButton();
+    }
+
+    /// <summary>
+    /// Adds an item that belongs to the current content and remembers it, so that the next
+    /// SetPageContent call can remove it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddPageToolbarItem(ToolbarItem toolbarItem, string description)
+    {
+        // The same text serves as both help text and semantic description, and the item is placed
+        // in the accessibility tree.
+        toolbarItem.SetValue(AutomationProperties.HelpTextProperty, description);
+        toolbarItem.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+        toolbarItem.SetValue(SemanticProperties.DescriptionProperty, description);
+
+        _pageToolbarItems.Add(toolbarItem);
+        ToolbarItems.Add(toolbarItem);
+    }
+
+    /// <summary>
+    /// Removes the items added through AddPageToolbarItem and leaves all others in place.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemovePageToolbarItems()
+    {
+        foreach (var toolbarItem in _pageToolbarItems)
+        {
+            ToolbarItems.Remove(toolbarItem);
+        }
+
+        _pageToolbarItems.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,13 +187,7 @@
             Command = new Command(PopToRootPage)
         };
 
-        // The same automation identifier serves as both help text and semantic description, and
-        // the item is placed in the accessibility tree.
-        doneToolbarItem.SetValue(AutomationProperties.HelpTextProperty, AutomationIdentifiers.LoggableItemSelectionPage_DoneButton);
-        doneToolbarItem.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-        doneToolbarItem.SetValue(SemanticProperties.DescriptionProperty, AutomationIdentifiers.LoggableItemSelectionPage_DoneButton);
-
-        ToolbarItems.Add(doneToolbarItem);
+        AddPageToolbarItem(doneToolbarItem, AutomationIdentifiers.LoggableItemSelectionPage_DoneButton);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,11 +199,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void AddSelectToolbarItems(LoggableItemCategoryContainer container)
-    {
-        // Passes the command parameter straight to container.ToggleSelection.
-        var toggleSelectionCommand = AsyncCommand.Create(async _ => await container.ToggleSelection(_));
-
+    private void AddClearSelectionItem(LoggableItemCategoryContainer container)
+    {
+        const string CLEAR_SELECTION = "Clear Selection";
+
+        // Runs the container's deselect-all directly. A sheet with a single option would only add
+        // a tap.
+        var clearSelectionToolbarItem = new ToolbarItem
+        {
+            Text = CLEAR_SELECTION,
+            IconImageSource = IconSource.Create(MaterialSymbolsRounded.Deselect, Colors.White),
+            Command = AsyncCommand.Create(async () =>
+            {
+                await container.ToggleAllSelected(forcedState: false);
+            })
+        };
+
+        AddPageToolbarItem(clearSelectionToolbarItem, CLEAR_SELECTION);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddSelectAllItem(LoggableItemCategoryContainer container)
+    {
         var checkBoxIcon = IconSource.Create(MaterialSymbolsRounded.Check_box, string.Empty, 20);
         var disabledCheckBoxIcon = IconSource.Create(MaterialSymbolsRounded.Deselect, string.Empty, 20);
         const string SELECT_WIDTH = "300";
@@ -194,6 +265,13 @@
                         healthBarsOption,
                         textOption);
 
+                // The page may have been given another container while the sheet was open. The
+                // choice was made for the earlier one, which is no longer shown, so it is dropped.
+                if (!ReferenceEquals(_currentContainer, container))
+                {
+                    return;
+                }
+
                 // Select All and Deselect All go through ToggleAllSelected with a forced state and
                 // are awaited. The per-type options call ToggleAllSelectedOfType synchronously
                 // with the matching option type.
@@ -233,14 +311,16 @@
             })
         };
 
-        toggleAllToolbarItem.SetValue(AutomationProperties.HelpTextProperty, AutomationIdentifiers.LoggableItemSelectionPage_SelectAllButton);
-        toggleAllToolbarItem.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-        toggleAllToolbarItem.SetValue(SemanticProperties.DescriptionProperty, AutomationIdentifiers.LoggableItemSelectionPage_SelectAllButton);
-
-        ToolbarItems.Add(toggleAllToolbarItem);
-
-        // This item runs the command built at the top of the method, which toggles logging through
-        // the container.
+        AddPageToolbarItem(toggleAllToolbarItem, AutomationIdentifiers.LoggableItemSelectionPage_SelectAllButton);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddToggleSelectedItem(LoggableItemCategoryContainer container)
+    {
+        // Passes the command parameter straight to container.ToggleSelection, which toggles
+        // logging.
+        var toggleSelectionCommand = AsyncCommand.Create(async _ => await container.ToggleSelection(_));
+
         var toggleItemToolbarItem = new ToolbarItem
         {
             Text = "Toggle Logging For Selected",
@@ -248,10 +328,6 @@
             Command = toggleSelectionCommand
         };
         
-        toggleItemToolbarItem.SetValue(AutomationProperties.HelpTextProperty, AutomationIdentifiers.LoggableItemSelectionPage_ToggleSelectedButton);
-        toggleItemToolbarItem.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-        toggleItemToolbarItem.SetValue(SemanticProperties.DescriptionProperty, AutomationIdentifiers.LoggableItemSelectionPage_ToggleSelectedButton);
-        
-        ToolbarItems.Add(toggleItemToolbarItem);
+        AddPageToolbarItem(toggleItemToolbarItem, AutomationIdentifiers.LoggableItemSelectionPage_ToggleSelectedButton);
     }
 }
